When the game starts from the entry screen, the Canvas element at child index 5 stays visible for the whole round. It is shown on the entry screen, and the GameStart state never touches it, so it keeps whatever the previous state left. If the round is started from the level screen, the same element is hidden. Which screens the player sees during play should not depend on where StartButton was pressed. Each state should decide all five Canvas children itself. During play, child 5 should be hidden, as it is on the level and result screens.

Every frame, Update switches the visible screens by calling SetActive on Canvas children 1 to 5 inside each case of the state switch. EnterSelect, LevelSelect and ShowResult each set all five children. GameStart sets only children 1 to 4 and leaves child 5 alone, and its own comment admits this: child 5 keeps whatever the previous state left. StartButton can be called from any state, so what child 5 shows during a round depends on the path that led there.

Two paths show the inconsistency. From EnterSelect, child 5 is active (SetActive(true)), and pressing StartButton moves to GameStart, which never resets it. The element then stays on screen for the whole 65-second countdown. From LevelSelect, child 5 was already set inactive, so the same round runs without it. The round is identical in both cases and only the visible UI differs. That is a bug in the state machine, not a design choice.

The first question is what child 5 should be during play. Every state except EnterSelect and GameStart hides it: LevelSelect sets it false and ShowResult sets it false. So it belongs to the entry screen, and GameStart should hide it too. Keeping it visible in GameStart would match only one of the two entry paths, and only by accident.

I could fix this by adding a single SetActive(false) line for child 5 in GameStart. That would close this gap, but it leaves the pattern that caused it. Every case repeats five near-identical SetActive lines, and it is easy for one case to forget a child. So I am adding a small private method, ShowScreens. It takes five booleans and sets children 1 to 5 in one call, and each case states its whole screen layout in one line. A case can no longer leave a child out without leaving out an argument, and the compiler catches that. The method is private and new, so no public name changes. PandaClick's state, speedLevel, gradeNum, bambooNum and the text fields are still read and written exactly as before by the bamboo, the spawner and the grade reporter.

EnterSelect repeats the same five SetActive calls in both its IsSelectLevel branch and its else branch. With the method, the layout call moves above the if. The if keeps only the level image load from "Panda/PandaLevel/Level" + speedLevel, and the else branch disappears. For EnterSelect, LevelSelect and ShowResult the visible result is unchanged. Only GameStart changes: it now shows child 4 and hides children 1, 2, 3 and 5. The old comment about child 5 becomes false, so I am replacing it with one that says child 5 is hidden whatever state came before.

One ordering detail changes in LevelSelect. The arrow used to be reparented after children 1 and 2 were switched but before children 3 to 5 were. Now all five are switched first and then the arrow is reparented under child 2's child speedLevel - 1. SetParent does not depend on whether those siblings are active, so the arrow still ends up under child 2's child 2 when speedLevel is 3. The countdown, the text formatting, the Win sound and the ShowResult bamboo clearing and panda animation do not change. The timer text for 64.5 seconds remaining is still "01:04".

A test should pin down the fixed case directly. Start in EnterSelect and run one Update so child 5 is active. Then call StartButton, run another Update, and assert that child 5 is inactive and child 4 is active. A second test should go through LevelSelect first and reach the same state, which shows that the layout no longer depends on the path. Existing checks on the arrow's parent, the grade text, the result texts and the bamboo count should pass unchanged, since none of those values depend on child 5.

The remaining edge case is Pause, which jumps straight to ShowResult. ShowResult already set all five children, and it now does the same through one ShowScreens call, so nothing changes there.

@@ -62,43 +62,24 @@
         switch (state)
         {
             case State.EnterSelect:
+                ShowScreens(true, false, false, false, true);
                 if (IsSelectLevel)
                 {
-                    canvas.transform.GetChild(1).gameObject.SetActive(true);
-                    canvas.transform.GetChild(2).gameObject.SetActive(false);
-                    canvas.transform.GetChild(3).gameObject.SetActive(false);
-                    canvas.transform.GetChild(4).gameObject.SetActive(false);
-                    canvas.transform.GetChild(5).gameObject.SetActive(true);
                     RawImage SelectLevelimage = canvas.transform.GetChild(1).GetChild(2).GetComponent<RawImage>();
                     // Loads, for speedLevel 2, Panda/PandaLevel/Level2 into the RawImage at child
                     // 2 of canvas child 1, reloading it every frame.
                     SelectLevelimage.texture = Resources.Load("Panda/PandaLevel/Level" + speedLevel) as Texture;
                 }
-                else
-                {
-                    canvas.transform.GetChild(1).gameObject.SetActive(true);
-                    canvas.transform.GetChild(2).gameObject.SetActive(false);
-                    canvas.transform.GetChild(3).gameObject.SetActive(false);
-                    canvas.transform.GetChild(4).gameObject.SetActive(false);
-                    canvas.transform.GetChild(5).gameObject.SetActive(true);
-                }
                 break;
             case State.LevelSelect:
-                canvas.transform.GetChild(1).gameObject.SetActive(false);
-                canvas.transform.GetChild(2).gameObject.SetActive(true);
+                ShowScreens(false, true, false, false, false);
                 // speedLevel 1 to 3 maps to the panel's children 0 to 2; the arrow is reparented
                 // every frame while this screen is open.
                 arrow.SetParent(canvas.transform.GetChild(2).GetChild(speedLevel - 1));
-                canvas.transform.GetChild(3).gameObject.SetActive(false);
-                canvas.transform.GetChild(4).gameObject.SetActive(false);
-                canvas.transform.GetChild(5).gameObject.SetActive(false);
                 break;
             case State.GameStart:
-                canvas.transform.GetChild(1).gameObject.SetActive(false);
-                canvas.transform.GetChild(2).gameObject.SetActive(false);
-                canvas.transform.GetChild(3).gameObject.SetActive(false);
-                // Child 5 is not touched here, so it keeps whatever the previous state left.
-                canvas.transform.GetChild(4).gameObject.SetActive(true);
+                // Child 5 is hidden here as on every screen but EnterSelect, whichever state led here.
+                ShowScreens(false, false, false, true, false);
                 // Counts down in scaled time, so a timeScale of 0 freezes it.
                 Endtime -= Time.deltaTime;
                 if (Endtime <= 0)
@@ -117,11 +98,7 @@
                 EndtimeText.text = string.Format("{0:D2}:{1:D2}", minute, second);
                 break;
             case State.ShowResult:
-                canvas.transform.GetChild(1).gameObject.SetActive(false);
-                canvas.transform.GetChild(2).gameObject.SetActive(false);
-                canvas.transform.GetChild(3).gameObject.SetActive(true);
-                canvas.transform.GetChild(4).gameObject.SetActive(false);
-                canvas.transform.GetChild(5).gameObject.SetActive(false);
+                ShowScreens(false, false, true, false, false);
                 ResultgradeNumText.text = gradeNum.ToString();
                 bambooNumText.text = bambooNum.ToString();
                 // Every 0.5 s the result image steps through Panda/PandaMove/1, 2 and 3, then
@@ -150,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets Canvas children 1 to 5 together, so every state decides all five screens and none
+    /// keeps what the previous state left behind.
+    /// </summary>
+    void ShowScreens(bool child1, bool child2, bool child3, bool child4, bool child5)
+    {
+        canvas.transform.GetChild(1).gameObject.SetActive(child1);
+        canvas.transform.GetChild(2).gameObject.SetActive(child2);
+        canvas.transform.GetChild(3).gameObject.SetActive(child3);
+        canvas.transform.GetChild(4).gameObject.SetActive(child4);
+        canvas.transform.GetChild(5).gameObject.SetActive(child5);
+    }
+
     public void StartButton()
     {
         GameObject voice = Instantiate(Resources.Load("ButtonSound")) as GameObject;
